Sorting the accepted friends costs more than it should. Every comparison the grid makes looks up the entry component on both rows again, whichever column is chosen, so the lookups grow faster than the list itself and land in the frame where the player presses a header. Refreshing the column highlights also repeats work it has just done. Make sorting and the highlight refresh cheaper for long friend lists. The row order for every column and direction, the highlighted columns and the way the panel is called must all stay as they are.

The cost sits in the six comparators, SortByName through SortByActions. Each receives two Transforms from the grid, calls GetComponent on both to reach the FriendListAcceptedEntry, and only then reads the one sortData field it needs. The arithmetic at the end is trivial, apart from the string comparison for names. The component search around it is the repeated expense, and it runs inside the innermost step of a sort.

A comparator runs many times for each row. For fifty accepted friends in no particular order, a comparison sort needs something like n log n steps, which is roughly 280 comparisons and therefore about 560 GetComponent calls to reach fifty distinct components. The grid probably sorts again each time it builds its child list, so a single header press likely pays this more than once. None of those calls can find anything new, because a row keeps the same entry component for its whole life.

The panel already knows the answer at the moment it creates a row. CreateAcceptedListEntry instantiates the prefab under the accepted grid and fetches the component once. If I record the pair of Transform and entry right there, later comparisons can use a hash lookup instead of a component search. I hold this in a dictionary, acceptedEntriesByRow, next to the entry lists, since it has the same lifetime as the accepted list.

I do not want the same lookup rule written out six times, so I split the two concerns. The grid gets one custom sort, CompareAcceptedRows, which turns the two Transforms into entries and passes them to whichever column comparison is current. The six column methods then take entries directly and shrink to their return expression. The chosen column lives in acceptedComparison, a System.Comparison over entries, and SortList assigns that field where it now assigns onCustomSort. This adds one delegate call per comparison, which is small beside two component searches.

I consider copying the sort values into a plain array when the row is created and comparing those. That would be a little faster still, but it freezes the values. I would have to check whether sortData is ever refreshed on a living entry, and sortActions looks like the sort of value that might be. Keeping a reference to the entry and reading sortData inside the comparison means a later press sees whatever the entry holds then, exactly as it does today.

I also consider sorting the entries once per press and giving the grid only a rank to compare. That would cut the string comparisons too, but it risks changing the order of ties. Two friends with the same level compare as 0 now, and where they land depends on the sort algorithm and on the order of its input. List.Sort makes no promise of stability, so ranking from a different starting list could swap them. By returning the same number for the same pair of rows, I leave that outcome to the grid as before.

A concrete pair shows that the results hold. Take rows at levels 5 and 3 with sortMultiplier at its default of -1. The present SortByLevel makes two GetComponent calls and returns (5 - 3) * -1, which is -2, so level 5 comes first. With the new lines CompareAcceptedRows makes two dictionary lookups, calls SortByLevel with the two entries, and gets -2 from the same expression. With the multiplier at 1 both versions return 2.

Names are the case with the odd sign, and I keep it. For "Ace" and "Bee" at the default direction, string.Compare gives a negative number and the factor -sortMultiplier is 1, so "Ace" sorts first both before and after. I leave the culture-sensitive string.Compare alone even though an ordinal comparison would be quicker, because it would order accented or mixed-case names differently, and the order is not supposed to move.

The dictionary needs care when the list is rebuilt. FriendsListCommand calls Init with three fresh lists, and the accepted entries are then destroyed and their list cleared. I clear the dictionary at the same point, otherwise it would go on holding destroyed Transforms and entries. Destroy only takes effect at the end of the frame, though, so the old rows can still be children of the grid for a moment after they have left the dictionary.

For that reason the lookup falls back to GetComponent when a row is not registered. If the grid sorts in that short window, an outgoing row still resolves to its entry, just as it does now, instead of reaching the comparison as null. I deliberately do not store the result of the fallback, since that would put a doomed row back into the dictionary straight after it was cleared. In the normal case every row is registered and the fallback never runs.

Init needs a matching adjustment. It currently hands SortByName to the grid, and it has to keep returning to name sorting each time. It now sets acceptedComparison to SortByName and gives the grid CompareAcceptedRows. I assign the column first so that the grid never holds the shared comparator while there is no column behind it. SortList then has no need to touch the grid's callback, and an object that matches none of its branches still leaves the current column in place.

UpdateAnchors has waste of the same kind. It fetches the last row's component again, reads lastFriendEntry.bottomLocator.transform for every call, and passes scoreColumnSprite to UpdateAnchorForColumnSprite twice with the same target. The second score call repeats a full anchor reset and update for no visible purpose. I resolve the row through the shared lookup, read the locator's transform once, and anchor each of the six sprites once. The score sprite still gets the same bottom target, so I expect its highlight to end where it does now.

Nothing changes for callers. FriendsListCommand passes the click target to SortList after asking ObjectIsSortButton, and calls Init and CreateClickListener, and all of those keep their signatures. The comparators whose parameter types change have no access modifier, so they are private to the class. The one cost is a dictionary entry per accepted friend, which is small next to the row's own objects.

A test should pin the order rather than the mechanism. With friends at levels 5, 3 and 4, level sorting should give 5, 4, 3 and the reversed direction 3, 4, 5, and each of the other columns deserves the same pair of checks. A second Init with a different accepted list should then sort only the new rows, without errors from the old ones, and all six highlights should reach the bottom of the last row. Whether the saving matters on a slow device is something to confirm in the profiler with a full list, since I am inferring it from the number of lookups.

@@ -65,6 +65,17 @@
     private List<FriendListPendingEntry> inPendingFriendEntries;
     private List<FriendListPendingEntry> outPendingFriendEntries;
     /// <summary>
+    /// Maps the transform of each accepted row to its entry. The grid compares transforms, and this
+    /// saves a component search on both rows in every comparison. It is filled and cleared together
+    /// with acceptedFriendEntries.
+    /// </summary>
+    private Dictionary<Transform, FriendListAcceptedEntry> acceptedEntriesByRow = new Dictionary<Transform, FriendListAcceptedEntry>();
+    /// <summary>
+    /// The comparison of the column the accepted grid is sorted by. CompareAcceptedRows calls it
+    /// with the entries of the two rows.
+    /// </summary>
+    private System.Comparison<FriendListAcceptedEntry> acceptedComparison;
+    /// <summary>
     /// The previous and current headers tell RefreshScrollview which column to fade out and which
     /// to fade in. They are equal when nothing changed.
     /// </summary>
@@ -134,7 +145,10 @@
 
         // Every Init returns to name sorting and the name header, but sortMultiplier and
         // currentSortButton keep their previous values.
-        this.acceptedFriendListEntryGrid.onCustomSort = SortByName;
+        // The grid always sorts through CompareAcceptedRows, so a later column change only has to
+        // replace acceptedComparison.
+        this.acceptedComparison = SortByName;
+        this.acceptedFriendListEntryGrid.onCustomSort = CompareAcceptedRows;
         // On the first Init the previous header is null, so only the fade-in plays. On a later
         // Init with the name header already current, no fade plays at all.
         this.previousColumnHeader = this.currentColumnHeader;
@@ -149,16 +163,17 @@
         if (friendTransforms.Count == 0) {
             return;
         }
-        GameObject lastFriend = friendTransforms[friendTransforms.Count - 1].gameObject;
-        FriendListAcceptedEntry lastFriendEntry = lastFriend.GetComponent<FriendListAcceptedEntry>();
-
-        UpdateAnchorForColumnSprite(nameColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(levelColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(leagueColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(scoreColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(actionsColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(scoreColumnSprite, lastFriendEntry.bottomLocator.transform);
-        UpdateAnchorForColumnSprite(recordsColumnSprite, lastFriendEntry.bottomLocator.transform);
+        FriendListAcceptedEntry lastFriendEntry = GetAcceptedEntry(friendTransforms[friendTransforms.Count - 1]);
+        Transform bottomAnchor = lastFriendEntry.bottomLocator.transform;
+
+        // Each update resets and recalculates the sprite's anchors, so every sprite is updated
+        // only once.
+        UpdateAnchorForColumnSprite(nameColumnSprite, bottomAnchor);
+        UpdateAnchorForColumnSprite(levelColumnSprite, bottomAnchor);
+        UpdateAnchorForColumnSprite(leagueColumnSprite, bottomAnchor);
+        UpdateAnchorForColumnSprite(scoreColumnSprite, bottomAnchor);
+        UpdateAnchorForColumnSprite(actionsColumnSprite, bottomAnchor);
+        UpdateAnchorForColumnSprite(recordsColumnSprite, bottomAnchor);
     }
 
     private void UpdateAnchorForColumnSprite(UISprite columnSprite, Transform bottomAnchor) {
@@ -214,27 +229,27 @@
         // the fade is skipped, but the direction logic below still runs.
         this.previousColumnHeader = this.currentColumnHeader;
         if (buttonPressed == this.nameSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByName;
+            this.acceptedComparison = SortByName;
             this.currentColumnHeader = nameColumn;
         }
         else if (buttonPressed == this.levelSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByLevel;
+            this.acceptedComparison = SortByLevel;
             this.currentColumnHeader = levelColumn;
         }
         else if (buttonPressed == this.leagueSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByLeague;
+            this.acceptedComparison = SortByLeague;
             this.currentColumnHeader = leagueColumn;
         }
         else if (buttonPressed == this.recordSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByRecord;
+            this.acceptedComparison = SortByRecord;
             this.currentColumnHeader = recordsColumn;
         }
         else if (buttonPressed == this.scoreSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByScore;
+            this.acceptedComparison = SortByScore;
             this.currentColumnHeader = scoreColumn;
         }
         else if (buttonPressed == this.actionsSortButton) {
-            acceptedFriendListEntryGrid.onCustomSort = SortByActions;
+            this.acceptedComparison = SortByActions;
             this.currentColumnHeader = actionsColumn;
         }
 
@@ -311,6 +326,8 @@
     private FriendListAcceptedEntry CreateAcceptedListEntry() {
         GameObject newFriendListEntryGO = NGUITools.AddChild(this.acceptedFriendListEntryGrid.gameObject, this.friendListEntryPrefab.gameObject);
         FriendListAcceptedEntry entry = newFriendListEntryGO.GetComponent<FriendListAcceptedEntry>();
+        // Registered once here, so sorting does not have to search for the component again.
+        this.acceptedEntriesByRow[newFriendListEntryGO.transform] = entry;
         return entry;
     }
 
@@ -374,6 +391,9 @@
         // The list is cleared after the loop, not inside it, because a list cannot change while
         // foreach runs over it.
         acceptedFriendEntries.Clear();
+        // The map must not keep references to destroyed rows. Until the end of the frame these rows
+        // may still be children of the grid, which GetAcceptedEntry allows for.
+        acceptedEntriesByRow.Clear();
     }
 
     private void RemovePendingFriendButtons(List<FriendListPendingEntry> entryList) {
@@ -393,52 +413,53 @@
     //          Sorting
     //-----------------------------
     #region Sorting
-    int SortByName(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
+    /// <summary>
+    /// The accepted grid's custom sort. It finds the entries of both rows and leaves the order to
+    /// the comparison of the current column.
+    /// </summary>
+    int CompareAcceptedRows(Transform a, Transform b) {
+        return this.acceptedComparison(GetAcceptedEntry(a), GetAcceptedEntry(b));
+    }
+
+    private FriendListAcceptedEntry GetAcceptedEntry(Transform row) {
+        FriendListAcceptedEntry entry;
+        if (!this.acceptedEntriesByRow.TryGetValue(row, out entry)) {
+            // Only a row that is already marked for destruction should get here. It is not stored,
+            // so the map never holds on to it.
+            entry = row.GetComponent<FriendListAcceptedEntry>();
+        }
+
+        return entry;
+    }
+
+    int SortByName(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
         // The name result is multiplied by -sortMultiplier, unlike the others. At the default -1
         // this gives string.Compare times 1, so "Ace" sorts before "Bee".
-        return string.Compare(aFriendEntry.sortData.sortName, bFriendEntry.sortData.sortName) * -sortMultiplier;
-    }
-
-    int SortByLevel(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
+        return string.Compare(a.sortData.sortName, b.sortData.sortName) * -sortMultiplier;
+    }
+
+    int SortByLevel(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
         // Example at the default -1: levels 5 and 3 give (5 - 3) * -1 = -2, so level 5 sorts
         // first.
-        return (aFriendEntry.sortData.sortLevel - bFriendEntry.sortData.sortLevel) * sortMultiplier;
-    }
-
-    int SortByLeague(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
+        return (a.sortData.sortLevel - b.sortData.sortLevel) * sortMultiplier;
+    }
+
+    int SortByLeague(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
         // The league values are cast to int so they can be subtracted. The league with the larger
         // value comes first at the default direction.
-        return ((int)aFriendEntry.sortData.sortLeague - (int)bFriendEntry.sortData.sortLeague) * sortMultiplier;
-    }
-
-    int SortByRecord(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
-        return (aFriendEntry.sortData.sortRecord - bFriendEntry.sortData.sortRecord) * sortMultiplier;
-    }
-
-    int SortByScore(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
-        return (aFriendEntry.sortData.sortScore - bFriendEntry.sortData.sortScore) * sortMultiplier;
-    }
-
-    int SortByActions(Transform a, Transform b) {
-        FriendListAcceptedEntry aFriendEntry = a.GetComponent<FriendListAcceptedEntry>();
-        FriendListAcceptedEntry bFriendEntry = b.GetComponent<FriendListAcceptedEntry>();
-
-        return (aFriendEntry.sortData.sortActions - bFriendEntry.sortData.sortActions) * sortMultiplier;
+        return ((int)a.sortData.sortLeague - (int)b.sortData.sortLeague) * sortMultiplier;
+    }
+
+    int SortByRecord(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
+        return (a.sortData.sortRecord - b.sortData.sortRecord) * sortMultiplier;
+    }
+
+    int SortByScore(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
+        return (a.sortData.sortScore - b.sortData.sortScore) * sortMultiplier;
+    }
+
+    int SortByActions(FriendListAcceptedEntry a, FriendListAcceptedEntry b) {
+        return (a.sortData.sortActions - b.sortData.sortActions) * sortMultiplier;
     }
     #endregion
 }
